The code that turns the grid balance sheet reply into light and dark points is harder to follow than it needs to be. Team ids are translated into a second set of bare numbers, each score branch repeats the same number conversion, the level range is spelled out twice, and the time-left handling carries a fallback that can never run. Please simplify it so that each rule is stated once and the team ids are readable. This is a pure clean-up: per-level points, totals, remaining time, returned messages and failures on bad input must all stay as they are.

The parser walks the reply element by element and remembers the last team and the last stage, so that each Score can be credited to them. That design is fine and I keep it. What makes it hard to read is how the remembered team is represented, and how much of the score handling is written out several times over.

A Team_Id arrives as the text "1", "2", "3" or "4" and is turned into 0, 1, 2 or 3 by a chain of four comparisons. The Score case then compares against those shifted numbers. Nothing uses the shifted value as an index or does arithmetic with it, so the translation buys nothing. A reader has to hold two numberings in mind to see that teamId 2 means Team_Id 3, which means the light total for the whole grid.

The simplest cure is to drop the second numbering. I keep the team exactly as the reply spells it and give the four spellings names: TEAM_LIGHT, TEAM_DARK, TEAM_TOTAL_LIGHT and TEAM_TOTAL_DARK. The names say what the branches currently reveal only through the variables and setters they touch, namely that the first pair feeds the levels and the second pair feeds the totals.

I could convert the text to an integer and subtract one, which is shorter still, but that changes behaviour. Today a value such as "7", or something that is not a number at all, simply leaves the previous team in place. Convert.ToInt32 would throw on non-numeric text, and it would also accept spellings such as " 1" that the exact comparison rejects. Comparing strings against the four constants keeps precisely the present set of accepted values.

An enum is another option, but it would still need a mapping from text to member, so the four-way chain would survive in a new form. Private string constants need no mapping at all, and they stay inside the class where no other code can come to depend on them.

The starting values matter as well. The team starts at 0 today, which is the light side, so a Score that comes before any Team_Id or Stage_Id is credited to light points on stage 0. Starting the variable at TEAM_LIGHT preserves that. The comment above the declarations says both start at 0, which stops being true for the team, so it has to be reworded.

In the Score case all four branches begin with the same Convert.ToDouble on reader.ReadString(), and teamId can only ever be 0 to 3, so exactly one of them always runs. That means the conversion can happen once, before any decision about the team. A malformed score still throws at the same moment, before anything is stored for it, and that includes scores whose stage turns out to be out of range.

The check that stageId lies between 0 and 14 is written out for light and again for dark. In the new StoreScore method the two totals are dealt with first, and the range check then guards both per-level sides together. The upper bound becomes stageId < GRID_LEVEL_COUNT, and the same constant, 15, sizes the array. The allocation and the check can therefore no longer drift apart, while 14 stays the last accepted stage.

Take Team_Id 1, Stage_Id 5 and Score 1234.5. Today teamId becomes 0, the first branch converts the score, 5 passes the range check, and _gridLevels[5].lightSide becomes 1234.5. Afterwards teamId is "1", the score is converted once, neither total matches, 5 is below 15, and the same field receives 1234.5. With Team_Id 3 instead, both forms pass 1234.5 to Grid.SetTotalLightSide and never look at the stage.

The edge cases come out the same way. With Team_Id 2 and Stage_Id 15 the score is converted and then dropped, because 15 fails both the old check against 14 and the new one against 15. With Team_Id 7 following Team_Id 2, the dark side stays current, since "7" equals none of the four constants.

The timeleft case has a different kind of clutter. It splits the attribute value at the dot and then tests that the result is not null and that its length is at least zero. Split never returns null and a length is never negative, so the else branch with Convert.ToSingle is dead. The HasAttributes test is redundant too, because the loop over AttributeCount does nothing when there are no attributes. I move the loop into ParseTimeLeft and keep only the part that can run.

For totalseconds "3600.75" both forms take "3600" and set 3600 seconds left. An empty value still produces one empty piece, and Convert.ToInt32 still throws on it, just as it does now. I keep the loop with MoveToAttribute instead of asking for the attribute by name, because the present comparison ignores case and a lookup by name would not.

CommandEnd has a smaller repetition of the same sort: msg is set to the decrypted text before the marker check and then set to the same text again in the else branch. Returning false early when the marker is missing leaves one assignment and lets the successful path run straight down. Both outcomes hand back the same msg and the same boolean as before. Callers are unaffected too: LegoBackEnd constructs the command without arguments, starts it through GetStatus and fetches the levels through GetGridLevelPoints, and none of those signatures is touched.

A test should feed in one reply with all four team ids and pin both per-level sides and both totals. It should also cover stages 14 and 15, an unknown Team_Id after a known one, a Score ahead of any Team_Id, and totalseconds with and without a fraction. A malformed Score on an out-of-range stage deserves a case of its own, because it shows that conversion still comes before the range check. The parsing method is private, so such a test probably has to go through CommandEnd or a small harness around it.

@@ -23,6 +23,15 @@
 
 	private GridLevelPoints[] _gridLevels;
 
+	private const int GRID_LEVEL_COUNT = 15;
+
+	// Team_Id values as they appear in the reply. The first two carry the points of a single
+	// level, the last two carry the totals of the whole grid.
+	private const string TEAM_LIGHT = "1";
+	private const string TEAM_DARK = "2";
+	private const string TEAM_TOTAL_LIGHT = "3";
+	private const string TEAM_TOTAL_DARK = "4";
+
 
 	//--------------------------------------------------------------------------
 
@@ -73,16 +82,15 @@
 
 		msg = responseDecrypted;
 
-		// A reply without the method marker returns false with the decrypted text as msg, which
-		// the base maps to DONE_ERROR unless that text is exactly NOT_LOGGED_IN.
-		if (responseDecrypted.IndexOf("method=\"getbalancesheet\"") != -1) {
-			ParseGridStatus(responseDecrypted);
-
-			return true;
-		} else {
-			msg = responseDecrypted;
+		// msg already holds the decrypted text. A reply without the method marker returns false,
+		// which the base maps to DONE_ERROR unless that text is exactly NOT_LOGGED_IN.
+		if (responseDecrypted.IndexOf("method=\"getbalancesheet\"") == -1) {
 			return false;
 		}
+
+		ParseGridStatus(responseDecrypted);
+
+		return true;
 	}
 
 	//--------------------------------------------------------------------------
@@ -96,16 +104,16 @@
 	private void ParseGridStatus(string response) {
 
 		// Init array
-		_gridLevels = new GridLevelPoints[15];
+		_gridLevels = new GridLevelPoints[GRID_LEVEL_COUNT];
 		for (int i=0; i<_gridLevels.Length; i++) {
 			_gridLevels[i] = new GridLevelPoints();
 		}
 		TextReader tr = new StringReader(response);
 		XmlTextReader reader = new XmlTextReader(tr);
 		// Team and stage carry over between elements, so each Score is credited to the most recent
-		// Team_Id and Stage_Id read before it; both start at 0.
+		// Team_Id and Stage_Id read before it; the team starts as light and the stage at 0.
 		int stageId = 0;
-		int teamId = 0;
+		string teamId = TEAM_LIGHT;
 
 		while (reader.Read()) {
 			switch (reader.NodeType)
@@ -118,16 +126,10 @@
 				case "Team_Id":
 					{
 						string theTeamId = reader.ReadString();
-						// Team ids 1 to 4 become 0 to 3; any other value leaves the previous team
-						// in place.
-						if (theTeamId == "1") {
-							teamId = 0;
-						} else if (theTeamId == "2") {
-							teamId = 1;
-						} else if (theTeamId == "3") {
-							teamId = 2;
-						} else if (theTeamId == "4") {
-							teamId = 3;
+						// Any value other than the four known ids leaves the previous team in place.
+						if (theTeamId == TEAM_LIGHT || theTeamId == TEAM_DARK ||
+							theTeamId == TEAM_TOTAL_LIGHT || theTeamId == TEAM_TOTAL_DARK) {
+							teamId = theTeamId;
 						}
 						break;
 					}
@@ -140,52 +142,13 @@
 
 				case "Score":
 					{
-
-						// Example: Team_Id 1, Stage_Id 5 and Score 1234.5 set
-						// _gridLevels[5].lightSide to 1234.5; with Team_Id 3 the same score goes
-						// to Grid.SetTotalLightSide and the stage is ignored.
-						if (teamId == 0) {
-							double lightPoints = Convert.ToDouble(reader.ReadString());
-
-							if (stageId >= 0 && stageId <= 14) {
-								_gridLevels[stageId].lightSide = lightPoints;
-							}
-
-						} else if (teamId == 1) {
-							double darkPoints = Convert.ToDouble(reader.ReadString());
-
-							if (stageId >= 0 && stageId <= 14) {
-								_gridLevels[stageId].darkSide = darkPoints;
-							}
-
-						} else if (teamId == 2) {
-							double lightPoints = Convert.ToDouble(reader.ReadString());
-							Grid.SetTotalLightSide(lightPoints);
-						} else if (teamId == 3) {
-							double darkPoints = Convert.ToDouble(reader.ReadString());
-							Grid.SetTotalDarkSide(darkPoints);
-						}
-
+						StoreScore(teamId, stageId, Convert.ToDouble(reader.ReadString()));
 						break;
 					}
 
 				case "timeleft":
 					{
-						if (reader.HasAttributes) { // If attributes exist
-							for (int i = 0; i < reader.AttributeCount; i++) { // Loop through the attributes
-								reader.MoveToAttribute(i); // Move to attribute by number
-								if (String.Compare(reader.Name, "totalseconds", true) == 0) {
-									// Only the part before the first dot is used, so totalseconds
-									// "3600.75" sets 3600 seconds left.
-									string[] retValues = reader.Value.Split('.');
-									if (retValues!=null && retValues.Length >= 0) {
-										Grid.SetLeftTimeInSecs(Convert.ToInt32(retValues[0]));
-									} else {
-										Grid.SetLeftTimeInSecs((int)Convert.ToSingle(reader.Value));
-									}
-								}
-							}
-						}
+						ParseTimeLeft(reader);
 						break;
 					}
 
@@ -201,4 +164,37 @@
 
 	//--------------------------------------------------------------------------
 
+	// Example: Team_Id 1, Stage_Id 5 and Score 1234.5 set _gridLevels[5].lightSide to 1234.5;
+	// with Team_Id 3 the same score goes to Grid.SetTotalLightSide and the stage is ignored.
+	private void StoreScore(string teamId, int stageId, double points) {
+
+		if (teamId == TEAM_TOTAL_LIGHT) {
+			Grid.SetTotalLightSide(points);
+		} else if (teamId == TEAM_TOTAL_DARK) {
+			Grid.SetTotalDarkSide(points);
+		} else if (stageId >= 0 && stageId < GRID_LEVEL_COUNT) {
+			if (teamId == TEAM_LIGHT) {
+				_gridLevels[stageId].lightSide = points;
+			} else {
+				_gridLevels[stageId].darkSide = points;
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
+
+	private void ParseTimeLeft(XmlTextReader reader) {
+
+		for (int i = 0; i < reader.AttributeCount; i++) {
+			reader.MoveToAttribute(i);
+			if (String.Compare(reader.Name, "totalseconds", true) == 0) {
+				// Only the part before the first dot is used, so totalseconds "3600.75" sets
+				// 3600 seconds left.
+				Grid.SetLeftTimeInSecs(Convert.ToInt32(reader.Value.Split('.')[0]));
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
+
 }
